The rule filter in EdiReader always treats the matched element's own start and end events as part of the match. Someone who wants only what is inside a matched element still gets the wrapper, and someone who drops matches cannot keep the emptied element as a marker. Please let callers choose, through SetMatchContentOnly(bool), that only the content counts as matched. Mode 0 then forwards the content without the wrapper, and mode 1 drops the content but keeps the wrapper. It must be off by default, and ResetState should turn it off again.

The filter decision rests on one fact: whether matchResult is non-empty. Mode 1 suppresses an event when it is, mode 0 suppresses an event when it is not. HandleEvent runs CheckRules before asking the filter about a start event, and asks the filter about an end event before clearing the result. Both boundary events of a matched element therefore always land on the inside of the match. That is deliberate and documented in the comments, but it leaves no way to ask for the content alone.

Take a root a that holds b, which holds the text x, with a rule that matches b and yields a non-empty result. In mode 0 the present code forwards start b, the text and end b. In mode 1 it forwards start a and end a, so every trace of b is gone. With the new setting on, mode 0 forwards just the text, and mode 1 forwards start a, start b, end b and end a. With the setting off, both sequences stay exactly as they are now.

The obvious alternative is another mode number, but I don't want that. The comment on mode says that 2 or any other value forwards everything, and ParseOptions passes an integer from a request straight into SetMode. A caller sending 3 today gets the unfiltered stream, and giving 3 a meaning would silently change that. One extra number would also serve only one direction of the filter, while the question of whether the wrapper belongs to the match applies equally to modes 0 and 1. A separate boolean answers it once for both.

IsSuppressed needs to know whether the event it judges belongs to the matched element itself, so it takes a boolean for that. It first works out whether the event is inside the match, treating an own event as outside when contentOnly is set, and the switch then reads that value. Mode 2 still returns false, and an empty rule list still suppresses nothing, so the setting has no effect in either case.

For a start event, the answer from CheckRules is precisely the information needed: it is true only for the element that has just matched. I keep it in a local, use it to mark the node as before, and hand it to the filter. Elements nested deeper get false from CheckRules while a match is open, so their start events still count as content. Events of any other type are never boundaries and always pass false.

The end event needs slightly more care. The filter is asked before the innermost node is fetched, yet the matched flag on that node is what tells me whether this end belongs to the match, so the fetch has to move ahead of the filter. GetLastElement returns null on an empty stack, and today an unbalanced end event reaches ForwardEvent, if the filter lets it through, before failing on the null node. I test for null when computing the flag, so that order of events survives rather than the failure jumping ahead of the forwarding.

ResetState puts mode back to 0, and the new setting should go back to false beside it, otherwise a reused reader would carry a surprising option into its next run. Callers must therefore set it after a reset, just as they must with the mode. Changing it between the start and end of a matched element could forward one boundary without the other, so its comment should say to set it before parsing. Content-only output may also have several top-level nodes or bare text; whether a given consumer accepts that still has to be checked by whoever switches it on.

Tests should pin the four sequences above for modes 0 and 1 with the setting off and on. They should also cover a child inside b that would match the same rule, whose own start and end must still be treated as content, and two matching siblings in a row, to show that the state clears properly between them. A last case should confirm that ResetState restores the present behaviour.

@@ -2,8 +2,8 @@
  * Keeps a stack of element nodes that mirrors the open elements of a parse and decides which
  * events go on through ForwardEvent. On each start event (type 1) HandleEvent pushes a node, fills
  * it from the current attributes and tests it against the rules set by LoadRules. The first match
- * stores its result in matchResult until the matched element ends. IsSuppressed combines mode and
- * that result to decide whether each event is forwarded. The lookup methods search the same stack
+ * stores its result in matchResult until the matched element ends. IsSuppressed combines mode,
+ * contentOnly and that result to decide whether each event is forwarded. The lookup methods search the same stack
  * from the innermost node outwards and write into the shared output buffer.
  */
 namespace ConnectionProperties
@@ -19,6 +19,11 @@
         /// </summary>
         private int mode = 0;
         /// <summary>
+        /// When true, the start and end events of a matched element count as outside the match, so
+        /// only its content is inside. ResetState sets it back to false.
+        /// </summary>
+        private bool contentOnly = false;
+        /// <summary>
         /// Stack of open elements with the root first; the last entry is the element whose start
         /// event arrived most recently and has not yet ended.
         /// </summary>
@@ -68,6 +73,16 @@
             mode = value;
         }
 
+        /// <summary>
+        /// With true, mode 0 forwards the content of a matched element without its own start and
+        /// end events, and mode 1 drops the content but keeps those two events. Set it before
+        /// parsing; a change while a matched element is open can forward only one of the two.
+        /// </summary>
+        public void SetMatchContentOnly(bool value)
+        {
+            contentOnly = value;
+        }
+
         public int GetElementCount()
         {
             int count = elements.Count;
@@ -174,13 +189,14 @@
         }
 
         /// <summary>
-        /// Resets the base first and then the mode; the rules and the element stack are left as
-        /// they are.
+        /// Resets the base first and then the mode and contentOnly; the rules and the element stack
+        /// are left as they are.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
             mode = 0;
+            contentOnly = false;
         }
 
         /// <summary>
@@ -277,10 +293,16 @@
         }
 
         /// <summary>
-        /// With no rules loaded, nothing is suppressed.
-        /// </summary>
-        private bool IsSuppressed()
-        {
+        /// With no rules loaded, nothing is suppressed. ownEvent is true only for the start and end
+        /// events of the matched element itself.
+        /// </summary>
+        private bool IsSuppressed(bool ownEvent)
+        {
+            bool inside = matchResult.GetLength() > 0;
+            if (ownEvent == true && contentOnly == true)
+            {
+                inside = false;
+            }
             if (rules.Count > 0)
             {
                 switch (mode)
@@ -289,10 +311,10 @@
                         return false;
 
                     case 1:
-                        return matchResult.GetLength() > 0;
+                        return inside;
 
                     case 0:
-                        return matchResult.GetLength() == 0;
+                        return inside == false;
                 }
             }
             return false;
@@ -312,26 +334,29 @@
                 this.InitElement(current, qualifiedName);
 
                 // Matching happens before the filter check, so in mode 0 the start event of a
-                // matched element is already forwarded.
-                if (this.CheckRules(current) == true)
+                // matched element is already forwarded, unless contentOnly is set.
+                bool matched = this.CheckRules(current);
+                if (matched == true)
                 {
                     current.SetMatched(true);
                 }
 
-                if (this.IsSuppressed() == false)
+                if (this.IsSuppressed(matched) == false)
                 {
                     ForwardEvent(eventType, namespaceUri, localName, qualifiedName, value);
                 }
             }
             else if (eventType == 2)
             {
+                ElementNode current = this.GetLastElement();
+                bool ownEnd = current != null && current.IsMatched() == true;
+
                 // The filter is checked before the match is cleared, so a matched element's end
                 // event gets the same decision as its start event.
-                if (this.IsSuppressed() == false)
+                if (this.IsSuppressed(ownEnd) == false)
                 {
                     ForwardEvent(eventType, namespaceUri, localName, qualifiedName, value);
                 }
-                ElementNode current = this.GetLastElement();
                 if (current.IsMatched() == true)
                 {
                     // Only the matched element itself clears the result, because nested elements
@@ -344,7 +369,7 @@
             }
             else
             {
-                if (this.IsSuppressed() == false)
+                if (this.IsSuppressed(false) == false)
                 {
                     ForwardEvent(eventType, namespaceUri, localName, qualifiedName, value);
                 }
